The promotion item lookup can only return every active limited-time or limited-quantity item, optionally narrowed by store. When the POS needs one promotion or a few, for example after a single promotion changes, it has to download the whole active list and filter it client-side. We want the model to also answer for chosen promotion numbers, given as one number or as a comma-separated list in the same loose format as the store list. The rows and filters must match the full lookup. An empty or blank number list returns no rows, not an error.

Today the repository builds a single SQL statement inside GetPromotionPro. It selects the caller's shop id as shopid, then b.BranchNo, then every column of cybr_bt_promotion_pro as a. It left-joins the store link table b on PromotionNo and inner-joins the promotion header c on PromotionNo. It keeps StopFlag='N' and State='Y', and it appends a BranchNo IN filter when a store list is supplied. That is the only query the file offers. The model side has an empty region headed as the place for conditional "Where" lookups, so the file already anticipates more than one way of asking.

The gap is that nothing can narrow by promotion. Any caller interested in one promotion pays for every active item, repeated once per linked store because of the left join, and then has to filter on PromotionNo itself. The column is already in hand. a.PromotionNo is what both joins hang on, so a filter on it is the most natural next condition and needs no guess about the schema.

I want the new lookups to return exactly the rows the full lookup would return for those promotions: same columns, same shopid echo, same StopFlag/State condition, same store narrowing. The clean way to guarantee that is to move the statement construction into one private builder that takes an optional list of promotion numbers, and have both the old and the new entry points use it. I do not want to copy the select and the joins into a second method. They would drift apart the first time someone touches the joins or the flags. GetPromotionPro then becomes a one-line call to the builder with no promotion list, and its SQL stays the same as today's.

Another approach the code suggests is to keep GetPromotionPro as is and filter its result in memory by PromotionNo. That would be simpler, but it keeps the full download on the database and the wire, which is the whole cost we are trying to avoid. I also considered giving GetPromotionPro an optional third parameter. A new optional parameter changes the method's signature, and any compiled caller of the two-argument version would break at the binary level, so separate methods are safer.

The input format should match the store list. SplitBranchs already splits on commas, trims spaces and single quotes, and drops empty pieces, so "'001', ,'002'" gives 001 and 002. Nothing in it is specific to stores, so I rename the private helper to SplitCodes and use it for both lists. The comment should say it serves both. It is private, so the rename affects nobody outside.

I am adding two model methods in that empty region. GetPromotionProByPromotionNos takes the comma-separated list. GetPromotionProByPromotionNo takes one number and trims spaces and quotes but does not split it, so a caller holding a single number does not have to format a list. Both forward to the repository as the existing method does, through the instance's _PromotionProRepository.

The empty case needs deliberate handling. PetaPoco expands an enumerable argument into one parameter per element, so an empty list would probably leave "in ()" in the statement, which is not valid SQL. More importantly, a caller who asks for specific promotions and supplies none has asked for nothing, not for everything. So a null, empty or all-blank number list returns an empty list without touching the database. A shared private QueryByPromotionNos does that count check in one place before calling base.Query, so both the list and the single-number entry point get the same rule.

I am leaving the store filter as it is. It still applies only when branchs is non-empty, it still tests b.BranchNo and so drops null store links, and its expanded list still comes from the same split. If a store list splits to nothing, it behaves as it does today. Changing that would alter the existing method's results, and nobody has asked for that.

In the builder, the promotion condition goes right after the StopFlag/State line and before the optional store condition, and it carries a trailing space. Each Append in PetaPoco numbers its own @0 and the builder renumbers when the pieces are combined, so the shopid parameter, the promotion list and the store list stay bound to the right values whatever their order. I qualify the column as a.PromotionNo. Both b and c also carry a PromotionNo, so an unqualified name would be ambiguous.

An example. With shopId "S1", branchs "'001','002'" and promotionNos "P01, 'P02'", the present code has no way to express the promotion part. The caller gets every active item for stores 001 and 002 and throws most of them away. Under the new lines the statement reads "where StopFlag='N' and State='Y' and a.PromotionNo in (…two parameters…) and b.BranchNo in (…two parameters…)". Only the items of P01 and P02 come back, each paired with store 001 or 002 and carrying shopid S1.

A second example is promotionNos " , ''". SplitCodes trims every piece to nothing and drops them all, the list is empty, and the method returns an empty list without a query. Calling GetPromotionProByPromotionNo with "  'P07' " queries a.PromotionNo in (P07). Called with null, it returns an empty list.

The builder is static and returns the Sql object. The tail that used to run base.Query and ToList moves into the callers. The old comments about the join order, the left join duplicating items per store, the inner join dropping headerless items and the BranchNo test still describe the statement correctly, so they stay. The file's header comment says only that an optional store list narrows the result. I extend it to mention the lookups by promotion number and their empty-list rule, so it does not undersell what the file does.

Tests should check several things. GetPromotionPro produces the same rows as before, with and without a store list. The list lookup returns exactly the full lookup's rows restricted to the requested numbers, including items with a null BranchNo when no store list is given. Quoted and spaced input such as "'P01', P02" matches the same rows as "P01,P02". Null, empty and comma-only lists return an empty list rather than throwing. With both a store list and a promotion list, the result is the intersection of the two filters, with parameters bound to the right places.

Callers of the existing two-argument GetPromotionPro see no difference. The new behaviour is reachable only through the two new model methods and their repository counterparts.

@@ -3,6 +3,8 @@
  * a lazily created shared instance forwarding to PromotionProRepository. Its query takes every
  * column of the pro table, adds the store number and the caller's shop id, and keeps only
  * promotions with StopFlag 'N' and State 'Y'. An optional store list narrows the result.
+ * Further lookups return the same rows for chosen promotion numbers only; a number list with
+ * no usable number gives an empty result without querying.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -77,6 +79,24 @@
 
         #region 根据条件查询相关的记录 Where 其中“:param”代表一个有名称的参数     
 
+        /// <summary>
+        /// 指定促销单号的限时限量集合
+        /// Same rows as GetPromotionPro, kept only for the promotion numbers in promotionNos (comma
+        /// separated, spaces and single quotes allowed). No usable number gives an empty list.
+        /// </summary>
+        public List<PromotionPro> GetPromotionProByPromotionNos(string shopId, string branchs, string promotionNos)
+        {
+            return _PromotionProRepository.GetPromotionProByPromotionNos(shopId, branchs, promotionNos);
+        }
+
+        /// <summary>
+        /// 单个促销单的限时限量集合
+        /// </summary>
+        public List<PromotionPro> GetPromotionProByPromotionNo(string shopId, string branchs, string promotionNo)
+        {
+            return _PromotionProRepository.GetPromotionProByPromotionNo(shopId, branchs, promotionNo);
+        }
+
         #endregion
 
         #endregion
@@ -103,6 +123,45 @@
         /// 限时限量集合
         /// </summary>
         public List<PromotionPro> GetPromotionPro(string shopId, string branchs)
+        {
+            return base.Query(BuildPromotionProSql(shopId, branchs, null)).ToList();
+        }
+
+        /// <summary>
+        /// 指定促销单号的限时限量集合
+        /// </summary>
+        public List<PromotionPro> GetPromotionProByPromotionNos(string shopId, string branchs, string promotionNos)
+        {
+            if (string.IsNullOrEmpty(promotionNos))
+                return new List<PromotionPro>();
+            return QueryByPromotionNos(shopId, branchs, SplitCodes(promotionNos));
+        }
+
+        /// <summary>
+        /// 单个促销单的限时限量集合
+        /// </summary>
+        public List<PromotionPro> GetPromotionProByPromotionNo(string shopId, string branchs, string promotionNo)
+        {
+            var code = (promotionNo ?? string.Empty).Trim().Trim('\'');
+            return QueryByPromotionNos(shopId, branchs, new List<string> { code }.Where(p => p.Length > 0).ToList());
+        }
+
+        /// <summary>
+        /// An empty IN list is not valid SQL, and asking for no promotion means asking for nothing,
+        /// so an empty list returns no rows without querying.
+        /// </summary>
+        private List<PromotionPro> QueryByPromotionNos(string shopId, string branchs, List<string> promotionNos)
+        {
+            if (promotionNos.Count == 0)
+                return new List<PromotionPro>();
+            return base.Query(BuildPromotionProSql(shopId, branchs, promotionNos)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the promotion item query shared by every lookup. promotionNos null means all
+        /// promotions; otherwise only the listed promotion numbers are kept.
+        /// </summary>
+        private static Sql BuildPromotionProSql(string shopId, string branchs, List<string> promotionNos)
         {
             var sql = Sql.Builder.Append("select ");
             sql.Append("@0 as shopid ", new object[] { shopId });
@@ -116,22 +175,28 @@
             // header row.
             sql.Append("join cybr_bt_promotion as c on c.PromotionNo = a.PromotionNo ");
             sql.Append("where StopFlag='N' and State='Y' ");
+            if (promotionNos != null)
+            {
+                // Qualified with a: b and c carry a PromotionNo as well. The list expands to one
+                // parameter per promotion number.
+                sql.Append("and a.PromotionNo in (@0) ", new object[] { promotionNos });
+            }
             if (!string.IsNullOrEmpty(branchs))
             {
                 // Testing b.BranchNo here removes rows with a null store link. The list expands to
                 // one parameter per store number.
-                sql.Append("and b.BranchNo in (@0)", new object[] { SplitBranchs(branchs) });
+                sql.Append("and b.BranchNo in (@0)", new object[] { SplitCodes(branchs) });
             }
-            return base.Query(sql).ToList();
+            return sql;
         }
 
         /// <summary>
         /// Splits on commas, strips spaces and single quotes from each piece, and drops the empty
-        /// ones: "'001', ,'002'" gives [001, 002].
-        /// </summary>
-        private static List<string> SplitBranchs(string branchs)
-        {
-            return branchs.Split(',')
+        /// ones: "'001', ,'002'" gives [001, 002]. Used for store numbers and promotion numbers alike.
+        /// </summary>
+        private static List<string> SplitCodes(string codes)
+        {
+            return codes.Split(',')
                 .Select(b => b.Trim().Trim('\''))
                 .Where(b => b.Length > 0)
                 .ToList();
